When the preview text loses something, the console says little or nothing. Punctuation and accents vanish silently, a text with no usable characters silently becomes "Invalid", and a text of spaces only yields an empty holder without comment. A letter with no prefab gets a plain log line that gives no path. Make each of these cases traceable from the console, with the missing prefab reported as a warning. Since the text can be a patient name, the new messages must not print it whole. Routine clearing of the preview must not be reported as bad input, and the resulting text and objects must stay the same.

The filter in removeUnssuportedChars decomposes the text, keeps letters, digits and space separators, and lets everything else fall through an if that has no else. Nothing records what fell through. When the result is empty, writtenText becomes "Invalid", again without a word. Someone who sees a wrong engraving preview therefore can't tell from the console whether the input was bad, the filter removed something, or an asset is absent.

The cause is that the losses happen at three separate points and only one of them speaks. loadLetter does log when a prefab is absent, but at the ordinary level, with the letter glued to the words "Cant load letter" and no mention of the path it tried. createTextWithBase warns about an empty name, yet it goes on quietly when writtenText holds only spaces. I want each loss reported where it occurs, because that is where the precise reason is known.

Take "Žofie 2!". Today it is stored as "Zofie 2" and the console stays silent. With the change the stored text is still "Zofie 2", but a warning ends in U+0021 for the exclamation mark, and an ordinary log line reports one accent removed. For "!!!", the present code stores "Invalid" with no explanation. The new code lists U+0021 three times and then warns that it is writing "Invalid" instead.

I keep accents apart from dropped characters on purpose. Losing a combining mark is the expected result of the decomposition, and the base letter goes through the same test on its own, so a plain log with a count is enough. A dropped symbol means something the user typed is gone, which deserves a warning. I print code points rather than the raw characters because a control character or half of a surrogate pair would be unreadable in the console. An emoji outside the basic plane shows up as two entries, since the loop works on single chars, and that is accurate about what the filter does.

The simplest message would be the text before and after filtering, but I reject that. The existing warning in createTextWithBase calls this text a patient name, and names should not end up in player logs. The removed characters and a count are enough to diagnose the filter. For the same reason the spaces-only warning gives the text's length and not its content. The missing-prefab message still carries the one letter concerned, as it does now.

Clearing needs care. createTextWithBase assigns an empty string through textToWrite when removeOriginal is true, and CreateBaseOnTap calls it that way. That assignment reaches the filter and ends in the "Invalid" branch, so an unconditional warning there would fire on every ordinary use. Checking that writtenText has a length before warning separates the two cases, because the field still holds the unfiltered value at that point. The replacement itself stays as it is, so clearing still stores "Invalid".

For a missing prefab I put the path in a local, so that the load and the message can't drift apart. The code point sits beside the letter because a Cyrillic А and a Latin A look identical in a console yet lead to different assets. The fallback to missingLetter is untouched; only the severity and wording change. The same caller assigns textToWrite and then calls writeText, so this warning probably appears once per rebuild and can repeat. I accept that, since suppressing repeats would need state that outlives the call.

A test should pin the stored text as well as the messages: "Žofie 2!" gives "Zofie 2" with one warning and one log from the filter, "Ana" gives neither, and an empty assignment gives no filter message while still storing "Invalid". A single space should stay a single space, and createTextWithBase should then warn and still return its holder. All messages pass this as context, so clicking one in the editor should select the component concerned.

@@ -178,6 +178,8 @@
         // dropped by the test below. For example, "Žofie 2!" becomes "Zofie 2".
         inputString = inputString.Normalize(NormalizationForm.FormD);
         StringBuilder builder = new StringBuilder();
+        StringBuilder droppedChars = new StringBuilder();
+        int strippedMarks = 0;
 
         foreach (char c in inputString.ToCharArray())
         {
@@ -186,12 +188,38 @@
 
                 builder.Append(c);
             }
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                // Only an accent is lost here, its base letter is tested on its own.
+                strippedMarks++;
+            }
+            else
+            {
+                // Code points stay readable in the log even for control characters.
+                droppedChars.AppendFormat(" U+{0:X4}", (int)c);
+            }
         }
 
         String output = builder.ToString();
 
+        // The text can be a patient name, so only what was lost is logged, never the whole text.
+        if (droppedChars.Length > 0)
+        {
+            Debug.LogWarning("Unsupported characters left out of the text:" + droppedChars, this);
+        }
+        if (strippedMarks > 0)
+        {
+            Debug.Log("Accents removed from the text: " + strippedMarks, this);
+        }
+
         if (string.IsNullOrEmpty(output))
         {
+            // An empty value is how the preview gets cleared, so only real input is reported.
+            if (writtenText.Length > 0)
+            {
+                Debug.LogWarning("No supported characters in the text, writing \"Invalid\" instead", this);
+            }
+
             // Input with nothing left after filtering is replaced by the word "Invalid", so the
             // stored text is never empty after the setter runs.
             writtenText = "Invalid";
@@ -213,10 +241,13 @@
         // The prefab path is the character itself appended to "Letters/letterObj", so upper and
         // lower case need separate assets. An absent prefab falls back to the missingLetter
         // object.
-        GameObject letterGO = Resources.Load("Letters/letterObj" + letter) as GameObject;
+        string letterPath = "Letters/letterObj" + letter;
+        GameObject letterGO = Resources.Load(letterPath) as GameObject;
         if (letterGO == null)
         {
-            Debug.Log("Cant load letter" + letter);
+            // The code point tells apart letters that look the same in different alphabets.
+            Debug.LogWarning("Cant load letter '" + letter + "' (U+" + ((int)letter).ToString("X4")
+                + ") from Resources path \"" + letterPath + "\", using missingLetter instead", this);
 
             var missingLetterObj = Instantiate(missingLetter);
 
@@ -243,6 +274,11 @@
             // An empty name returns a new, empty GameObject rather than null.
             return new GameObject();
         }
+        if (writeLettersGo.Count == 0)
+        {
+            // Text made only of spaces passes the filter but creates no letter objects.
+            Debug.LogWarning("Text of length " + writtenText.Length + " has no letters, the text holder is empty", this);
+        }
         GameObject createdWithText = createLettersWithBase(writeLettersGo);
 
 
@@ -250,7 +286,8 @@
         if (removeOriginal)
         {
             // Assigning through the property reruns filtering and letter generation rather than
-            // just clearing the field.
+            // just clearing the field. The filter does not report the empty value as
+            // unsupported input.
             textToWrite = "";
 
         }
